The schema step that adds the endpoint test request and job queue tables can only be applied, never reversed. Asking EF Core to return a database to the preceding migration fails here, so the only way back from a bad upgrade is a file backup.

Please make this step reversible: the columns, tables and cascading Identity keys it introduces should go away, and other existing data should stay. DbVersion and its rows are discarded on upgrade and need not return, but this should be stated in the code. Upgrading again after a rollback must work. A first upgrade must still produce the same schema.

The migration class overrides only Up. In EF Core, the Down method on the Migration base class throws NotSupportedException unless a migration overrides it. Migrating to any earlier target therefore stops at this class before any of its schema changes are undone. What I need is a Down that reverses the steps the header comment lists: the new columns, the two new tables with their indexes, and the four Identity foreign keys that come back with cascade delete.

Most of that reversal is mechanical. Dropping EndpointTestRequests and JobQueues takes their indexes with them, so Down needs no separate index calls. Each added column gets a DropColumn against the same table. I prefer the MigrationBuilder methods to handwritten ALTER TABLE statements, because SQLite cannot change a foreign key in place. EF Core gets around this by rebuilding the table from the migration's model, and it should be left to handle columns and keys together. For a rollback that model comes from the preceding migration, so I still have to check that the preceding migration carries a complete one.

The foreign keys need more care. Up ends with keys whose onDelete is ReferentialAction.Cascade, and Down must not leave that rule behind. I drop the four keys and add them again under the same names without an onDelete argument, which means no action on delete. Up replaces keys without renaming them, so the delete rule is probably the only thing that changed, and the earlier keys were probably declared without one. That should be compared with the migration that first created them.

DbVersion is the one step I cannot honestly reverse. Up drops the table and, as its comment says, copies the rows nowhere. The table's column list does not appear in this migration either, so recreating it would mean guessing a layout, and even a correct guess would give an empty table. I would rather leave it absent and say so in the header and beside the drop. Whether an older release still reads DbVersion has to be checked before anyone relies on a rollback to run that release.

Leaving it absent has a consequence for Up. DropTable("DbVersion") produces a plain DROP TABLE, and SQLite rejects that with a "no such table" error when the table is missing. A rollback followed by a second upgrade would fail there. DropTable has no option to tolerate a missing table, so I use migrationBuilder.Sql with DROP TABLE IF EXISTS. On a first upgrade the table is dropped just as before, and on a repeat the statement does nothing.

I also place that statement at the very start of Up. EF Core defers the SQLite table rebuilds that the foreign key changes require, and raw SQL issued while a rebuild is pending probably makes it log a warning about the database state. Running the drop before any key is touched avoids that. The four keys are on other tables and point at Identity, so the order does not affect the resulting schema.

Take an upgraded database with a Variable row whose PasswordNotRequired is 1. Today, migrating back throws and the column stays. With Down in place, the column disappears and the row keeps its other values. Applying the step again adds the column with its default, so the row now holds 0 rather than 1. The rollback loses whatever was stored in the new columns and in the two new tables, which is inherent in removing them.

A test should start from the preceding migration with a few rows in the affected tables, go up, go down and go up again. After the rollback it should find neither new table, none of the seven columns, and no cascade rule on the four keys, with the seeded rows still present. The second upgrade should complete without DbVersion and give the same tables, columns and cascading keys as the first one.

@@ -1,10 +1,11 @@
 /*
- * Moves the SQLite schema behind PsuDbContext forward by one step. It first removes four foreign
- * keys that point at Identity and drops the DbVersion table. It then adds non-null columns to
+ * Moves the SQLite schema behind PsuDbContext forward by one step. Up first drops the DbVersion
+ * table and removes four foreign keys that point at Identity. It then adds non-null columns to
  * existing tables and creates the EndpointTestRequests and JobQueues tables with their indexes.
  * Finally it adds the four Identity foreign keys back with cascade delete. Because the keys are
- * dropped at the start and restored at the end under the same names, the two ends of the method
- * must stay in step.
+ * dropped at the start and restored at the end under the same names, the two ends of Up must
+ * stay in step. Down reverses every one of these changes except the loss of DbVersion, which
+ * stays dropped after a rollback.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -22,6 +23,11 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Dropping the table also discards every row it holds, and nothing here copies that
+            // data elsewhere. Down does not recreate the table, so it can be missing when this
+            // step is applied again after a rollback.
+            migrationBuilder.Sql("DROP TABLE IF EXISTS \"DbVersion\";");
+
             // The key is removed here so the matching AddForeignKey near the end can recreate it
             // under the same name without a name clash.
             migrationBuilder.DropForeignKey("FK_JobFeedback_Identity_IdentityId", "JobFeedback");
@@ -31,10 +37,6 @@
             migrationBuilder.DropForeignKey("FK_Notification_Identity_IdentityId", "Notification");
 
             migrationBuilder.DropForeignKey("FK_TerminalInstance_Identity_IdentityId", "TerminalInstance");
-
-            // Dropping the table also discards every row it holds, and nothing here copies that
-            // data elsewhere.
-            migrationBuilder.DropTable("DbVersion");
 
             // A non-null column added to a table that already has rows needs a default. SQLite
             // stores this bool as INTEGER, so each existing Variable row gets 0, meaning false.
@@ -145,5 +147,34 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Cascade);
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // These are the cascading keys that Up leaves behind. They are recreated at the end.
+            migrationBuilder.DropForeignKey("FK_JobFeedback_Identity_IdentityId", "JobFeedback");
+            migrationBuilder.DropForeignKey("FK_LogExports_Identity_IdentityId", "LogExports");
+            migrationBuilder.DropForeignKey("FK_Notification_Identity_IdentityId", "Notification");
+            migrationBuilder.DropForeignKey("FK_TerminalInstance_Identity_IdentityId", "TerminalInstance");
+
+            // The indexes on these tables are dropped with them.
+            migrationBuilder.DropTable("EndpointTestRequests");
+            migrationBuilder.DropTable("JobQueues");
+
+            // The values stored in these columns are lost. The rows themselves are kept.
+            migrationBuilder.DropColumn("PasswordNotRequired", "Variable");
+            migrationBuilder.DropColumn("DisableFirstRun", "Settings");
+            migrationBuilder.DropColumn("PortalOpenInNewWindow", "Scripts");
+            migrationBuilder.DropColumn("Priority", "Roles");
+            migrationBuilder.DropColumn("Type", "ExecutionEnvironments");
+            migrationBuilder.DropColumn("Disabled", "Endpoints");
+            migrationBuilder.DropColumn("Type", "Computer");
+
+            // Without onDelete the keys take no action when an Identity row is deleted.
+            migrationBuilder.AddForeignKey("FK_JobFeedback_Identity_IdentityId", "JobFeedback", "IdentityId", "Identity", principalColumn: "Id");
+            migrationBuilder.AddForeignKey("FK_LogExports_Identity_IdentityId", "LogExports", "IdentityId", "Identity", principalColumn: "Id");
+            migrationBuilder.AddForeignKey("FK_Notification_Identity_IdentityId", "Notification", "IdentityId", "Identity", principalColumn: "Id");
+            migrationBuilder.AddForeignKey("FK_TerminalInstance_Identity_IdentityId", "TerminalInstance", "IdentityId", "Identity", principalColumn: "Id");
+        }
     }
 }
